New beams and columns are placed on whichever level the model happens to return first, whatever their height, so a third-floor beam can be attached to the ground floor. New elements should be placed on the level they stand on, so level-based views and schedules make sense.

When a family instance is created, the level comes from taking the first Level that GetElementsFromModel yields, and that level goes straight into NewFamilyInstance for columns. Nothing in that choice looks at the element's height. The end points are already in feet at this stage, so the information needed for a better choice is at hand and simply unused.

I want the highest level whose ProjectElevation is at or below the lower end of the element. I considered the level nearest in either direction, but a column starting at 6 ft between levels at 0 and 10 would then be tied to the floor above its base, which reads wrongly. Using the lower of the two Z values rather than the start point means a sloping beam gets the same level whichever way it was drawn. For an arc only the ends count, which I find acceptable for choosing a level.

Take levels at 0, 10 and 20 ft, returned in that order. A beam with both ends at 20 ft gets the level at 0 today and will get the one at 20. A member running from 12 to 14 ft also gets 0 today and will get 10. Unit conversion can leave an end at 19.9999999 instead of 20, so the comparison needs a small tolerance; 1E-05 ft is far below anything that matters in a building. An element at -3 ft lies under every level, and there I fall back to the lowest one. A model without levels still yields null, as it does now.

The start point passed for columns is unchanged, and SteelModelManager still calls CreateBeam the same way and gets the element back. What it will notice is the level the new instance belongs to. Tests should pin an end exactly on a level, one between two levels, one below all of them, a reversed sloping beam and an empty set of levels. It is also worth checking in Revit that a column's height is still right after placement on a higher level.

@@ -188,9 +188,9 @@
                 curve = Line.CreateBound(rvtStartPoint, rvtEndPoint);
             }
 
-            // The first level returned by the helper is used for placement; with no level in the
-            // model this is null.
-            level = doc.GetElementsFromModel<Level>().FirstOrDefault();
+            // The level is chosen by the lower end of the element, so the direction of a sloping
+            // beam does not matter; with no level in the model this is null.
+            level = GetPlacementLevel(doc, Math.Min(rvtStartPoint.Z, rvtEndPoint.Z));
             element = null;
             if (isColumn)
             {
@@ -508,6 +508,21 @@
         }
 
         /// <summary>
+        /// Gets the highest level at or below an elevation, or the lowest level if all of them are above it
+        /// </summary>
+        /// <param name="doc"> a Revit document </param>
+        /// <param name="elevation"> an elevation in feet </param>
+        /// <returns> The level to place an element on, or null if the model has no levels </returns>
+        private static Level GetPlacementLevel(Document doc, double elevation)
+        {
+            var levels = doc.GetElementsFromModel<Level>().OrderBy(l => l.ProjectElevation).ToList();
+
+            // The tolerance keeps an element that lies on a level from dropping to the level below
+            // because of rounding in the unit conversion.
+            return levels.LastOrDefault(l => l.ProjectElevation <= elevation + 1E-05) ?? levels.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets bottom and top level values for framing
         /// </summary>
         /// <param name="element"> a framing instance </param>
